On the arena screen, a fight slot looks the same whether its clock is counting down to the start of the fight or to its end. A spectator is even told that a fight can be watched before it has begun. Countdowns longer than a day also lose their whole days, so a long wait looks short. Until a fight starts, every slot should say it is waiting to start and show a fainter time, while its status colour still reflects the player's relation to the fight. Running fights keep today's wording. Long countdowns should show all remaining hours.

A slot's status line is settled once, when a fight is bound to it. The code compares the local player with the two fighters, then looks at MyCoin, and writes one of three texts with a matching colour. After that the coroutine only touches the time label and the two state nodes, so the status text never reflects whether the fight has begun.

The coroutine itself does know the difference. It has one branch that counts towards the start and another that counts towards the end, but both turn on the same node and print the same kind of clock. That distinction is computed every frame and then thrown away. The player sees "01:30:00" and cannot tell whether the fight opens or closes in ninety minutes.

For a spectator it is worse than ambiguous. The fallback text is "可观战：", which says the fight can be watched, and it appears as soon as the slot is bound even if the start lies hours ahead. The other two texts, "已参加：" and "已支持：", are true in both phases, but they still leave the meaning of the clock open.

The second weakness is the formatting. The remaining ticks are turned into a DateTime and printed with "HH:mm:ss", and the comment beside it admits that only the remainder past full days is shown. With exactly 24 hours left the label reads "00:00:00", which looks like a fight on the verge of changing state. Since the slot is meant to tell players what is coming and when, I treat this as part of the same need.

The natural place for the phase wording is the coroutine, because the phase can change while the slot stays bound. If I picked the text in SetFightInfo from the current time, it would be right at binding and wrong from the moment the start passes. So SetFightInfo keeps deciding the relation, but stores its text in textRelation, and UpdateTime chooses between that and textWaiting on each pass.

The colour can stay where it is. Relation does not depend on the phase, so assigning labelFighting.color at binding remains correct throughout. It also means a waiting slot still shows whether the player is fighting, has placed a bet or is only looking on, even though all three share the waiting text. The cost is that this relation is carried by colour alone until the fight starts. I accept that, because the phase is what the slot fails to say at all today.

I considered joining both facts into one longer text, something like the relation followed by the phase. The status label and the time label are separate widgets from the prefab, and a longer string probably would not fit beside the clock. Keeping the waiting text at four characters, the same as the existing three, avoids any need to touch the layout.

Text alone takes some reading when six slots are on screen, so the time itself also gets a cue. I take the colour the prefab gives labelTime, keep it for running fights, and derive a fainter version by multiplying its alpha by 0.6. Deriving it is safer than introducing another fixed colour, because it follows whatever the prefab uses. The colour is captured in the FightItem constructor, before anything tints the label, so repeated binding cannot make it fade further.

For long countdowns I fold days into the hours instead of adding a day unit. The time label then still shows only digits and colons, so its font needs no new glyphs, and the width stays the same up to 99 hours. A day count would read a little better for very long waits, but it would mix characters into a label that has only ever held a clock. From 100 hours the text grows by one digit, which still has to be checked against the prefab.

Take a spectator with no stake and a fight that starts in 26 hours and 30 minutes. That is 954,000,000,000 ticks. Under the present lines the slot reads "可观战：" with "02:30:00", which is wrong on both counts. Under the new lines it reads "待开始：" with "26:30:00" in the fainter tint, and the status label keeps colorCanLook.

Now take the same spectator and a fight that is already running with 90 minutes left. The present lines give "可观战：" and "01:30:00", and the new lines give exactly that, in the prefab's own time colour. TimeSpan's Hours, Minutes and Seconds drop fractions of a second just as the DateTime format does, so nothing under a day prints differently. The crossing between phases needs no special handling, since the pass that first falls into the second branch swaps the text, the tint and the target together.

I want those three assignments in one helper, ShowCountdown, so the two branches differ only in what they pass. If each branch set them on its own, a later tweak could easily leave a waiting tint on a running fight. The finished branch needs nothing new: it switches to the other node, and the next binding starts a fresh countdown that sets text and tint again. StartCoroutine runs the first pass up to its yield straight away, so the status text is in place as soon as the slot is bound.

Nothing changes for the caller. The arena presenter hands each slot its FightInfo through SetFightItem, and that call keeps its signature and meaning. The comments do need care: the header says the text depends on the relation, the summary of UpdateTime describes phases without wording, and the note about days being dropped becomes false. Each of them has to describe the new behaviour.

A test should pin the formatting at 90 minutes, exactly 24 hours and 26 hours 30 minutes, expecting "01:30:00", "24:00:00" and "26:30:00". It should also bind a future fight as fighter, supporter and spectator, checking that all three share the waiting text and keep their own colours. The last case worth having is a fight whose start passes while bound: the text must turn into the relation text and the time must return to its full colour without another SetFightItem call.

@@ -2,8 +2,10 @@
  * Drives the arena main screen. It forwards button clicks to an IArenaPresenter and shows six
  * fight slots. The view holds no game logic: the presenter pushes state back through SetBtn*Active
  * and SetFightItem. Each FightItem shows one FightInfo with two head icons and a status label
- * whose text and colour depend on how the local player relates to the fight. It also runs a
- * countdown coroutine on its time label that updates every frame until the fight ends.
+ * whose colour depends on how the local player relates to the fight. It also runs a countdown
+ * coroutine on its time label that updates every frame until the fight ends. Before the start the
+ * status label says that the fight is waiting and the time is dimmed. While the fight is running
+ * the status label names the player's relation to it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +128,35 @@
         public FightInfo fightInfo;
 
         /// <summary>
+        /// Status text for a running fight. SetFightInfo picks it from the local player's relation
+        /// to the fight, and UpdateTime shows it once the fight has started.
+        /// </summary>
+        private string textRelation;
+
+        /// <summary>
+        /// Tints of the time label. The running tint is the prefab's own colour, and the waiting
+        /// tint is the same colour with its alpha scaled by waitingAlpha.
+        /// </summary>
+        private Color timeColorFighting;
+        private Color timeColorWaiting;
+        private const float waitingAlpha = 0.6f;
+
+        /// <summary>
         /// Byte RGB values are divided by 255 into the 0–1 range Unity's Color uses, and alpha
         /// defaults to 1.
         /// </summary>
         private static Color colorCanLook = new Color(245f / 255, 102f / 255, 7f / 255);
         private static Color colorSelfIn = new Color(13f / 255, 162f / 255, 19f / 255);
         private static Color colorSelfBet = new Color(42f / 255, 94f / 255, 160f / 255);
+
+        /// <summary>
+        /// Status texts. They all have the same length, so the label takes the same room when the
+        /// text changes at the start of the fight.
+        /// </summary>
+        private const string textWaiting = "待开始：";
+        private const string textCanLook = "可观战：";
+        private const string textSelfIn = "已参加：";
+        private const string textSelfBet = "已支持：";
 
         public FightItem(Transform transform)
         {
@@ -141,6 +166,11 @@
             nodeFighting = transform.Find("State/LabelFighting");
             nodeFightOver = transform.Find("State/LabelOver");
             labelTime = transform.Find("State/LabelFighting/LabelFighting").GetComponent<Text>();
+
+            // Read once, before any countdown tints the label, so rebinding never dims it further.
+            timeColorFighting = labelTime.color;
+            timeColorWaiting = timeColorFighting;
+            timeColorWaiting.a *= waitingAlpha;
 
             
             btnPlayer0 = transform.Find("Player0").GetComponent<Button>();
@@ -173,14 +203,16 @@
                 nodeFightOver.gameObject.SetActive(false);
                 nodeFighting.gameObject.SetActive(true);
 
-                // The label follows a fixed priority. If the local player is one of the two
+                // The relation follows a fixed priority. If the local player is one of the two
                 // fighters, colorSelfIn is used. Otherwise, if MyCoin is positive, colorSelfBet is
-                // used. Otherwise the label shows the spectate text in colorCanLook.
+                // used. Otherwise the player is a spectator and colorCanLook is used.
+                // The colour holds for the whole countdown. The text is only remembered here,
+                // because UpdateTime shows the waiting text until the fight has started.
                 var player = CacheManager.GetData<Player>();
                 if (this.fightInfo.Fighter1.PlayerID == player.PlayerID ||
                     this.fightInfo.Fighter2.PlayerID == player.PlayerID)
                 {
-                    labelFighting.text = "已参加：";
+                    textRelation = textSelfIn;
 
                     labelFighting.color = colorSelfIn;
                 }
@@ -188,13 +220,13 @@
                 {
                     if (this.fightInfo.MyCoin > 0)
                     {
-                        labelFighting.text = "已支持：";
+                        textRelation = textSelfBet;
 
                         labelFighting.color = colorSelfBet;
                     }
                     else
                     {
-                        labelFighting.text = "可观战：";
+                        textRelation = textCanLook;
                         labelFighting.color = colorCanLook;
                     }
                 }
@@ -210,9 +242,9 @@
         }
 
         /// <summary>
-        /// Recomputes the phase every frame. Before StartTime it counts down to the start, before
-        /// EndTime it counts down to the end, and after that it shows the finished node and stops
-        /// itself.
+        /// Recomputes the phase every frame. Before StartTime it counts down to the start under the
+        /// waiting text, before EndTime it counts down to the end under the relation text, and
+        /// after that it shows the finished node and stops itself.
         /// </summary>
         System.Collections.IEnumerator UpdateTime()
         {
@@ -227,21 +259,13 @@
                 {
                     nodeFightOver.gameObject.SetActive(false);
                     nodeFighting.gameObject.SetActive(true);
-                    long delta = startTime - nowTime;
-                    // The tick difference is turned into a DateTime only so it can be formatted as
-                    // a duration. For example, 90 minutes (54,000,000,000 ticks) prints as
-                    // "01:30:00". Whole days fall outside HH, so only the remainder past full days
-                    // is shown.
-                    DateTime time = new DateTime(delta);
-                    labelTime.text = time.ToString("HH:mm:ss");
+                    ShowCountdown(textWaiting, timeColorWaiting, startTime - nowTime);
                 }
                 else if (nowTime < endTime)
                 {
                     nodeFightOver.gameObject.SetActive(false);
                     nodeFighting.gameObject.SetActive(true);
-                    long delta = endTime - nowTime;
-                    DateTime time = new DateTime(delta);
-                    labelTime.text = time.ToString("HH:mm:ss");
+                    ShowCountdown(textRelation, timeColorFighting, endTime - nowTime);
                 }
                 else
                 {
@@ -258,5 +282,28 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Sets the status text, the tint of the time label and the time together, so the three
+        /// always belong to the same phase.
+        /// </summary>
+        private void ShowCountdown(string statusText, Color timeColor, long remainingTicks)
+        {
+            labelFighting.text = statusText;
+            labelTime.color = timeColor;
+            labelTime.text = FormatRemaining(remainingTicks);
+        }
+
+        /// <summary>
+        /// Formats a tick count as hours, minutes and seconds. For example, 90 minutes
+        /// (54,000,000,000 ticks) prints as "01:30:00". Whole days are folded into the hours, so
+        /// 26 and a half hours print as "26:30:00". Fractions of a second are cut off.
+        /// </summary>
+        private static string FormatRemaining(long ticks)
+        {
+            TimeSpan remaining = new TimeSpan(ticks);
+            int hours = remaining.Days * 24 + remaining.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+        }
     }
 }
